When we work out the field-group flags for a saved selection, each selected name counts for only one group: the first group listed on the first field whose caption matches. Fields that belong to several groups, and further fields sharing the same caption, lose their other flags, so the result understates what the selection touches. Please make the result cover every group of every matching field. A group whose caption cannot be looked up should cost only its own flag and not stop the rest of the selection. Common stays set in every result, and existing callers keep working unchanged.

GetAgregattedGroupsFromFields is meant to answer which groups a selection touches. For each selected name it gathers every field whose localized caption equals that name into the list fileds, and then it throws most of that work away. Only fileds[0] is consulted, and of that field only GroupCollection[0]. The comment above the block says so plainly: later matches are ignored.

That is a gap, because the data model clearly allows more. GroupCollection is a collection, and the code already tests its Count, so a field may name several groups. The return value is a set of flags combined with OR, so it can express several groups at once. Nothing in the result type forces the choice of a single group; the narrowing happens only in how the walk is written.

Take a selected name "Panel" that matches one field whose GroupCollection holds "Rooms" and "Parts". Say the filter has a group for each, the Rooms group's caption equals none of the flag captions, and the Parts group's caption equals the text of globalCaptionAssembly. Today only "Rooms" is followed, no flag matches, and the result is plain Common. With every entry followed, both groups are found and the result is Common | Assembly.

The second form of the same loss is two fields with the same caption. If the first has a null or empty GroupCollection and the second names "Parts", the present code enters the block because fileds.Count is not 0, finds nothing usable on fileds[0], and moves on to the next selected name. The answer is again Common, although the selection does reach the Parts group. Since the selection only stores the text, I have no basis for preferring the first field, so every match should count.

There is also a failure that becomes more important once more groups are followed. The group caption lookup, Localization.GetString(gr[0].mlCode), sits directly under the outer try. If it throws for one group, the outer catch ends the whole loop and all later selected names are skipped. With more groups looked up per selection, one bad mlCode would have more chances to cut the result short, so I want that failure contained to the group that causes it.

The smallest approach would be to turn the tests on fileds[0] into loops where they stand. I decide against that: the block is already nested very deeply, and two more loops plus a try inside it would be hard to follow. It would also localize the same group again for every field that belongs to it, and fields sharing a group is presumably the normal case.

Instead I split the work into two phases. The walk over the selection only collects Group objects into one list, gr, which lives outside the outer try. Once the walk is over, each collected group is localized and handed to GetAgregattedGroupFromGroupName. A private helper, CollectGroupsOfField, takes one matching field and adds the groups it names. The intermediate fileds list then has no purpose, because a field can be handled at the moment its caption matches.

Having gr outside the try matters for partial results. Today, when something fails midway, the flags gathered so far are still returned. If I collected inside the try and mapped at its end, a failure late in the walk would lose everything. With the mapping placed after the outer catch, whatever was collected before the failure still yields its flags, so that promise holds. If the selection's Fields is null, gr is simply empty and the answer is Common, as it is now.

The helper is called within the inner try, next to the caption comparison, and that shifts one thing slightly. A null Groups list on the filter currently throws into the outer catch; now it throws into the inner catch for each matching field that has at least one group entry, and the walk continues. The outcome is identical, because without groups no flag beyond Common can be found either way. The comment that gives the null Groups list as an example for the outer catch would become misleading, so it has to change, and so does the one describing the inner catch.

Inside the helper I keep the rules for which group qualifies: non-null, with a non-null Name and mlCode, and a Name equal to the entry. I also keep the rule that the first qualifying group wins when several share a name, by leaving the inner loop after the first hit. Following a second group of the same name would be a different decision, and nobody needs it for this. A null entry in GroupCollection equals no non-null Name, so it adds nothing and the following entries are still examined. I index the collection with an integer, just as the present code does with 0, so I need no assumption about its exact type.

A group reached through several fields goes into gr only once, through a Contains check. That probably compares references, which is enough here since all groups come from the same filter list. Even if a duplicate slipped in, the result would not change, because setting a flag twice with OR has no effect. The check only spares repeated caption lookups, and the lists involved are probably short enough that a linear search does not matter.

GetAgregattedGroupFromGroupName keeps its signature and its comparison against captions. It is public, so other code may call it directly, and its job of turning one caption into flags is exactly what the second phase needs. The signature of GetAgregattedGroupsFromFields stays the same as well. What callers can notice is that a result may now contain more flags than before; it never contains fewer, because the group that counted until now is still among those collected, and its lookup is still made.

For the throwing case, suppose two selected names lead to different groups, and the first group's mlCode makes GetString throw while the second group's caption equals the Assembly text. Today the exception leaves the loop before the second name is considered, and the result is Common. In the new arrangement both groups are in gr, the first fails inside its own try, the second is mapped, and the result is Common | Assembly.

Tests should pin down the field with two group entries, the shared caption where only the second field has groups, and the throwing group caption followed by a good one. Beside those, a field with a single group should give what it gives today, a null entry ahead of a valid one should not hide the valid one, two groups with the same Name should still resolve to the first qualifying one, and a null Fields list on the selection should still return Common. The header comment also describes following the first match's first group, so I bring it in line with the new rule.

@@ -1,8 +1,8 @@
 /*
  * Works out which field-group flags a saved selection touches. GetAgregattedGroupsFromFields
  * matches each selected field name against the localized captions of the filter's fields. It
- * follows the first match's first group name to a Group, localizes that group's mlCode and passes
- * the text to GetAgregattedGroupFromGroupName. That method ORs in each flag whose localized
+ * follows every group name of every match to a Group, then localizes each such group's mlCode and
+ * passes the text to GetAgregattedGroupFromGroupName. That method ORs in each flag whose localized
  * caption equals the text.
  */
 namespace FenveRex.Extentions.Common.Controls.DataSerializations
@@ -25,16 +25,18 @@
 			// matches.
 			ElementFieldGroups agregatedFieldGroup = ElementFieldGroups.Common;
 
-			// The outer catch swallows any failure, such as a null Fields list on the selection or
-			// a null Groups list on the filter. The flags gathered up to that point are then
-			// returned.
+			// The groups that the selected fields belong to, each kept once.
+			List<Group> gr = new List<Group>();
+
+			// The outer catch swallows any failure that ends the walk, such as a null Fields list
+			// on the selection. The groups collected up to that point still give their flags.
 			try
 			{
 				// Selected names are compared with Localization.GetString(mlCode), not with
-				// Field.Name. A field whose lookup throws is skipped by the inner catch.
+				// Field.Name. Every field with that caption counts. When the caption or group
+				// lookup of a field throws, the inner catch lets the walk go on with the next one.
 				foreach(string filedName in elementFilterSelected.Fields)
 				{
-					List<Field> fileds = new List<Field>();
 					if(elementFilter.Fields != null)
 					{
 					
@@ -48,7 +50,7 @@
 									{
 										if (Localization.GetString(field.mlCode) == filedName)
 										{
-											fileds.Add(field);
+											CollectGroupsOfField(field, elementFilter, gr);
 										}
 									}
 									catch
@@ -63,57 +65,26 @@
 					}
 
 				
-					// Only the first matching field and the first entry of its GroupCollection
-					// decide the group. Later matches are ignored.
-					if (fileds.Count != 0)
-					{
-						if (fileds[0].GroupCollection != null)
-						{
-							if (fileds[0].GroupCollection.Count != 0)
-							{
-
-								List<Group> gr = new List<Group>();
-								// A group qualifies only if it has a non-null Name and mlCode and
-								// its Name equals that first group name. Only the first qualifying
-								// group is localized.
-								foreach (Group gropus in elementFilter.Groups)
-								{
-									if(gropus != null)
-									{
-										if (gropus.Name != null && fileds[0].GroupCollection[0] != null)
-										{
-											if (gropus.mlCode != null)
-											{
-												if (gropus.Name == fileds[0].GroupCollection[0] )
-												{
-													gr.Add(gropus);
-												}
-											}
-									
-										}
-									}
-							
-								}
-
-								if (gr != null)
-								{
-									if (gr.Count != 0)
-									{
-										string groupName = Localization.GetString(gr[0].mlCode);
-
-										GetAgregattedGroupFromGroupName(ref agregatedFieldGroup, groupName);
-									}
-								}
-							}
-						}
-
-					
-
-					}
 				}
 			}catch
 			{
 
+			}
+
+			// Each group is localized on its own, so one whose caption lookup throws costs only its
+			// own flag.
+			foreach (Group gropus in gr)
+			{
+				try
+				{
+					string groupName = Localization.GetString(gropus.mlCode);
+
+					GetAgregattedGroupFromGroupName(ref agregatedFieldGroup, groupName);
+				}
+				catch
+				{
+
+				}
 			}
 
 			return agregatedFieldGroup;
@@ -157,5 +128,33 @@
 				agregatedFieldGroup |= ElementFieldGroups.Assembly;
 			}
 		}
+
+		/// <summary>
+		/// Adds the groups named in the field's GroupCollection to the list, each only once. For
+		/// every entry the first group with that Name and a non-null mlCode counts. An entry
+		/// without such a group adds nothing.
+		/// </summary>
+		private static void CollectGroupsOfField(Field field, ElementFilter elementFilter, List<Group> groups)
+		{
+			if (field.GroupCollection != null)
+			{
+				for (int i = 0; i < field.GroupCollection.Count; i++)
+				{
+					foreach (Group gropus in elementFilter.Groups)
+					{
+						if (gropus != null && gropus.Name != null && gropus.mlCode != null
+							&& gropus.Name == field.GroupCollection[i])
+						{
+							if (!groups.Contains(gropus))
+							{
+								groups.Add(gropus);
+							}
+
+							break;
+						}
+					}
+				}
+			}
+		}
 	}
 }
